Every car type the spawner can produce is equally likely to appear, so a rare vehicle shows up as often as an ordinary one. The only way around that is to repeat the common prefabs in the list. We want scene designers to set, per spawner in the inspector, how often each prefab comes out relative to the others, so traffic can be tuned without bloating the list. Prefabs with no value set should count as normal ones with a weight of 1, zero or less should mean never, and spawners with nothing configured, or only zeros, must keep today's even mix.

The choice of car happens in one expression inside Attack: the prefab passed to Instantiate is ObjetoGenerar indexed by Random.Range(0, ObjetoGenerar.Length). The integer form of Random.Range excludes its upper bound, so every index from zero to the last is equally likely. Nothing in that expression lets one entry count for more than another, and the public array next to it holds only transforms. With three prefabs, each one gets a third of the spawns, whatever the scene is meant to look like.

There is a workaround, which is to put the same prefab in the array several times. To get a mix of six, three and one, the list has to grow to ten entries for three distinct cars. That is tedious to maintain in the inspector, and each later adjustment means adding or removing slots rather than changing a number. I prefer a second public array, pesosGenerar, in the same order as ObjetoGenerar. Turning ObjetoGenerar into a list of prefab-and-weight pairs would be tidier in theory, but it would change the type of a public field that scenes have probably already filled in, and those references would be lost.

The default matters most for compatibility. The new array starts empty, and an empty or null array leads straight to the same integer Random.Range call as now, so a spawner that nobody configures draws exactly as it does today. I know that this component is also created from code with AddComponent, and that line needs no change, because the new field has a usable value without anyone assigning it. Attack keeps its signature, and the field name ObjetoGenerar stays as it is.

For the weighted case I add up the weights of all prefabs, draw a float between zero and that total, and walk the list subtracting each weight until the draw falls inside one. Take weights 6, 3 and 1 for three prefabs. The total is 10, and a draw of 7 skips the first entry, leaves 1, and lands in the second because 1 is less than 3. Over many spawns the shares are sixty, thirty and ten percent, where the present expression gives each a third regardless.

The two arrays are edited separately, so their lengths will sometimes differ. If the weights run short, the prefabs without one count as 1, which is what someone who has just added a car would expect. With three prefabs and a single weight of 2, the total is 4, so the first car takes half the spawns and the others a quarter each. If there are more weights than prefabs, the surplus is ignored, because both loops run over ObjetoGenerar.Length.

A weight of zero is a useful way to switch a car off without taking it out of the list, and I treat a negative number the same way so that it cannot reduce the total. If every weight comes to zero there is nothing sensible to draw from, and I fall back to the even choice. Spawning nothing would be the other reading, but a lane that silently stays empty looks like a broken spawner, so the even mix is the safer outcome.

One detail in the float form of Random.Range needs care: unlike the integer form, it can return its upper bound. A draw equal to the total would pass every entry without landing in any. The loop therefore remembers the last entry with a positive weight and returns that one, which also absorbs small rounding errors from the subtraction. Entries with no weight are skipped before they can be remembered, so a disabled car at the end of the list cannot slip through this way.

The summary above Attack says that it spawns a random prefab, which becomes incomplete, so it should mention the weights. A test can avoid depending on the random sequence by using weights of 0, 1 and 0 and checking that only the second prefab ever appears. It should also cover a short weight array, an array of zeros in which every prefab can still appear, and an unconfigured spawner. The cooldown check in CanAttack plays no part in the choice and stays as it is.

@@ -8,6 +8,10 @@
 	
 	//Decidir que va a generar o disparar
 	public Transform[] ObjetoGenerar;
+
+	//Peso de cada objeto de ObjetoGenerar, en el mismo orden: a mas peso, sale mas seguido.
+	//Vacio = todos salen por igual. Si falta un peso cuenta como 1; 0 o negativo = no sale.
+	public float[] pesosGenerar = new float[0];
 	
 	//"Link" al script de mover los rayos
 	private MovercPeaje moverScript;
@@ -78,8 +82,8 @@
 	
 	
 	/// <summary>
-	/// Ignores its parameters; spawns a random prefab at this position once the cooldown reaches
-	/// zero.
+	/// Ignores its parameters; spawns a random prefab, weighted by pesosGenerar, at this position
+	/// once the cooldown reaches zero.
 	/// </summary>
 	public void Attack (bool isEnemy,float x,float y) {
 		if (CanAttack) {
@@ -89,7 +93,7 @@
 
 			Vector3 mjj = new Vector3 (transform.position.x,transform.position.y,transform.position.z);
 			Quaternion ooo = Quaternion.identity;
-			Transform shotTransform = Instantiate (ObjetoGenerar [Random.Range(0,ObjetoGenerar.Length)], mjj, ooo) as Transform;
+			Transform shotTransform = Instantiate (ObjetoGenerar [ElegirObjeto ()], mjj, ooo) as Transform;
 			
 			
 			//asignar veloc
@@ -103,6 +107,40 @@
 		}//if
 	}//attack
 	
+	//Escoge el indice del objeto a generar segun los pesos
+	private int ElegirObjeto () {
+		float total = 0f;
+		if (pesosGenerar != null && pesosGenerar.Length > 0) {
+			for (int i = 0; i < ObjetoGenerar.Length; i++)
+				total += PesoDe (i);
+		}
+
+		//Sin pesos, o todos en 0: cualquiera con la misma probabilidad
+		if (total <= 0f)
+			return Random.Range (0, ObjetoGenerar.Length);
+
+		//Random.Range con float puede devolver el total, por eso se recuerda el ultimo con peso
+		float sorteo = Random.Range (0f, total);
+		int elegido = 0;
+		for (int i = 0; i < ObjetoGenerar.Length; i++) {
+			float peso = PesoDe (i);
+			if (peso <= 0f)
+				continue;
+			elegido = i;
+			if (sorteo < peso)
+				break;
+			sorteo -= peso;
+		}
+		return elegido;
+	}//elegirObjeto
+
+	//Peso de un objeto: 1 si no tiene uno asignado, nunca menos de 0
+	private float PesoDe (int indice) {
+		if (indice >= pesosGenerar.Length)
+			return 1f;
+		return pesosGenerar [indice] > 0f ? pesosGenerar [indice] : 0f;
+	}//pesoDe
+	
 	//Es TRUE sy pasa el tiempo de cool-down
 	public bool CanAttack {
 		get {
